Axis moves with unusable numbers are written into the robot program without complaint. A robot axis that is not a number, an infinite external axis, or a joint speed that is not a number, infinite or negative ends up as text the controller cannot use, and the fault only shows there. Generation should stop with an error that identifies the move and says which axes, or the speed, are at fault. Unused external axes must still be accepted. A spline axis move with no interpolation text should be written without blending, as the plain form already allows, instead of crashing.

Both formatting methods turn an axis move straight into text. The six robot axis values go into the format string as given, the four external values go in after conversion and PRC_NaNtoZero, and the line is added to the list. Nothing between the command and the text asks whether a value is a number a controller can move to. The 0.### format accepts NaN and infinities without objection, so a broken input becomes a well-formed string holding a meaningless target.

Take a move tagged pick with robot axes 0, -90, NaN, 0, 0, 0, no external axes in use and the interpolation text C_PTP, written without space saving. Assuming the unused external axes come through the conversion still unused, the present lines produce PTP {A1 0, A2 -90, A3 NaN, A4 0, A5 0, A6 0, E1 0, E2 0, E3 0, E4 0} C_PTP. That looks like any other line in a long program. With the check in place, the same command raises an error reading: Axis move "pick" cannot be written to the robot program: A3 is not a number.

The spline form has the same gap in its speed clause. A speed of -5 is formatted as SVEL_JOINT(-5) and a NaN speed as SVEL_JOINT(NaN). After the change the first raises a message that ends with its speed is negative, and the second one that says its speed is not a number. A speed of 37.6 still passes and still prints as 38.

The third weakness is a different sort of failure. The spline method calls Equals on the interpolation text, so a null there gives a bare null reference exception that says nothing about the move. The plain form concatenates the same member, and in C# a null string concatenates as nothing, so there it simply means no blending. I want both forms to read a missing text alike, so the spline test becomes a null-or-empty check and C_SPL is left out. An empty text already behaves that way today.

The alternative the code itself suggests is to extend PRC_NaNtoZero to the robot axes. I reject that. Zero is a real joint angle, and replacing an unknown target with it would command a motion nobody asked for. For an external axis NaN carries the meaning of unused, so zero is a tolerable filler there. A robot axis has no such meaning, and stopping is the only honest answer.

Skipping the bad move, or leaving a remark in its place, is also worse than stopping. The program would then run from the move before to the move after along a path that was never planned. An exception keeps an incomplete program from being taken for a finished one, and its message can go straight to whoever prepared the move.

The external axes need a finer rule. NaN stays acceptable because it is how an unused axis is given. An infinity is refused when it is in the given value, and also when it only appears in the converted value. I test the given value as well because arithmetic on an infinity can yield NaN, which PRC_NaNtoZero would then quietly turn into zero. The message separates the two cases, since the first points at the command and the second probably at the robot data.

One case I deliberately leave alone is a finite external value whose conversion comes back as NaN. It could be a fault, but the conversion may also use NaN for axes a given robot does not have, and that would need checking in AuxMethods first. Refusing it here could break programs that generate properly today, so it keeps going through PRC_NaNtoZero.

As for placement, each method currently converts the axis values in two spots, once when saving space and once in the branch that always writes everything. Putting a check beside each would mean four copies. Every path converts exactly once, so I can move the conversion to the top of each method, combine it with the check and let both branches read the same e. The separate real variable goes away, and the comments saying e belongs only to the space-saving branch have to be corrected along with it.

Checking at the top also means the result does not depend on the space-saving setting. A bad value is refused even if it equals the one in the previous command and might have been left out as unchanged. I think that is right, because the target is just as unusable whether or not the line happens to mention it. KRL generation passes each command together with the one before it to these methods, and the check looks only at the current command, so an odd previous command is not blamed on the wrong move.

The message has to lead someone to the move. The tag is the natural name, and I use it whatever writetag says, because that flag governs remarks in the program rather than diagnostics. When there is no tag, or an empty one, the message gives the six robot axis values instead, which is usually enough to find the target. All faulty axes are collected before the error is raised, so a move with two bad values does not have to be repaired in two rounds. The speed is a separate check that follows the axes, so a move with both faults reports its axes first.

I describe the faults in words, is not a number and is infinite, rather than printing the value, since the text .NET gives for an infinity varies with culture and runtime. For the exception type I use ArgumentException: the fault lies in the command handed in, and it needs no further import. What still has to be checked is how the code above KRL generation presents an exception. Probably it surfaces as an ordinary failure with this message.

The speed limit is deliberately narrow. I refuse NaN, infinities and negative values, none of which can be a joint speed. Zero, and small fractions that round to zero, are doubtful as well, but a caller may be passing zero on purpose and I have no evidence to settle that, so they print as they do now. The plain form does not write the speed at all, so it does not check it; failing a PTP line over a number it never uses would be wrong.

Tests should pin down the refusals and the acceptances together. A NaN in a robot axis must fail in both forms and with space saving on and off, with the axis label and the tag in the message, and two bad axes must both be named. An infinite external axis must fail while a NaN one still produces a line. For the spline form, speeds of NaN and -5 must fail and 37.6 must give 38, while a null interpolation must give the same line as an empty one. A fully valid move should come out exactly as before in every setting, because the format strings themselves do not change.

@@ -7,6 +7,9 @@
  * AuxMethods.PRC_AxvalVirtualtoReal using the robot data and then passed through PRC_NaNtoZero.
  * Each method can then attach the command's tag as a trailing remark and returns a list with zero
  * lines, one motion line or one tag-only line.
+ * A move whose numbers cannot stand in a robot program is refused with an ArgumentException that
+ * names the move and the faulty axes or speed. NaN is accepted for E1 to E4 only, where it means
+ * that the axis is unused.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +20,110 @@
 {
     public partial class CodeGenMethods
     {
+        // Checks shared by PRC_FormatAxis and PRC_FormatAxisSPL
+
+        // Names an axis move at the start of an error message.
+        private static string PRC_DescribeAxisMove(PRC_CommandData cmd)
+        {
+            string tag = cmd.additionaldata?.GetTag();
+            if (!String.IsNullOrEmpty(tag))
+            {
+                return "Axis move \"" + tag + "\"";
+            }
+
+            // Without a tag, the target is what sets one move apart from another.
+            PRC_AxVals target = cmd.PTPAxisMove.axisvals;
+            return String.Format("Axis move without a tag (A1 {0:0.###}, A2 {1:0.###}, A3 {2:0.###}, A4 {3:0.###}, A5 {4:0.###}, A6 {5:0.###})", target.a01_val, target.a02_val, target.a03_val, target.a04_val, target.a05_val, target.a06_val);
+        }
+
+        // A robot axis always needs a finite value, as it has no unused state.
+        private static void PRC_AddRobotAxisProblem(string label, double given, List<String> problems)
+        {
+            if (double.IsNaN(given))
+            {
+                problems.Add(label + " is not a number");
+            }
+            else if (double.IsInfinity(given))
+            {
+                problems.Add(label + " is infinite");
+            }
+        }
+
+        // NaN marks an unused external axis and is no problem. The given value is tested as well
+        // as the converted one, because the conversion can turn an infinity into NaN, which would
+        // then be written as zero.
+        private static void PRC_AddExternalAxisProblem(string label, double given, double real, List<String> problems)
+        {
+            if (double.IsInfinity(given))
+            {
+                problems.Add(label + " is infinite");
+            }
+            else if (double.IsInfinity(real))
+            {
+                problems.Add(label + " becomes infinite when converted for the robot");
+            }
+        }
+
+        // Converts the axis values of the command and returns the converted set. Throws when a
+        // value cannot be written, and names every faulty axis in one message.
+        private static PRC_AxVals PRC_CheckedRealAxisVals(PRC_CommandData cmd, PRC_RobotData robot)
+        {
+            PRC_AxVals real = AuxMethods.PRC_AxvalVirtualtoReal(cmd.PTPAxisMove.axisvals, robot);
+            PRC_AxVals given = cmd.PTPAxisMove.axisvals;
+            List<String> problems = new List<String>();
+
+            PRC_AddRobotAxisProblem("A1", given.a01_val, problems);
+            PRC_AddRobotAxisProblem("A2", given.a02_val, problems);
+            PRC_AddRobotAxisProblem("A3", given.a03_val, problems);
+            PRC_AddRobotAxisProblem("A4", given.a04_val, problems);
+            PRC_AddRobotAxisProblem("A5", given.a05_val, problems);
+            PRC_AddRobotAxisProblem("A6", given.a06_val, problems);
+
+            PRC_AddExternalAxisProblem("E1", given.e01_val, real.e01_val, problems);
+            PRC_AddExternalAxisProblem("E2", given.e02_val, real.e02_val, problems);
+            PRC_AddExternalAxisProblem("E3", given.e03_val, real.e03_val, problems);
+            PRC_AddExternalAxisProblem("E4", given.e04_val, real.e04_val, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(PRC_DescribeAxisMove(cmd) + " cannot be written to the robot program: " + String.Join(", ", problems) + ".");
+            }
+
+            return real;
+        }
+
+        // Throws when the joint speed cannot stand in the speed clause of an SPTP line.
+        private static void PRC_CheckSplineAxisSpeed(PRC_CommandData cmd)
+        {
+            double speed = cmd.PTPAxisMove.speed;
+            string problem = "";
+
+            if (double.IsNaN(speed))
+            {
+                problem = "its speed is not a number";
+            }
+            else if (double.IsInfinity(speed))
+            {
+                problem = "its speed is infinite";
+            }
+            else if (speed < 0)
+            {
+                problem = "its speed is negative";
+            }
+
+            if (problem.Length > 0)
+            {
+                throw new ArgumentException(PRC_DescribeAxisMove(cmd) + " cannot be written to the robot program: " + problem + ".");
+            }
+        }
+
         // PRC_FormatAxis
 
         private static List<String> PRC_FormatAxis(PRC_CommandData currentcmd, PRC_CommandData prevcmd, bool savespace, bool writetag, PRC_RobotData robot)
         {
-            // Holds the converted axis values. It is assigned only in the savespace branch, and
-            // only its E fields are read.
-            PRC_AxVals e;
+            // Holds the converted axis values for both branches. Only its E fields are read. A
+            // move with unusable values is refused here, before any text is built.
+            PRC_AxVals e = PRC_CheckedRealAxisVals(currentcmd, robot);
             string axisprog = "";
 
             bool check = false;
@@ -32,7 +132,6 @@
 
             if (savespace)
             {
-                e = AuxMethods.PRC_AxvalVirtualtoReal(currentcmd.PTPAxisMove.axisvals, robot);
                 axisprog = "";
                 // check is false when the previous command was not an axis move or when the two
                 // value sets do not compare unequal. Both cases fall to the else branch, which
@@ -120,10 +219,8 @@
             // Without saving space always write all values
             else
             {
-                // Builds the same full line as the savespace fallback. The conversion is repeated
-                // here because e is assigned only in the savespace branch.
-                PRC_AxVals real = AuxMethods.PRC_AxvalVirtualtoReal(currentcmd.PTPAxisMove.axisvals, robot);
-                string fullprog = String.Format("A1 {0:0.###}, A2 {1:0.###}, A3 {2:0.###}, A4 {3:0.###}, A5 {4:0.###}, A6 {5:0.###}, E1 {6:0.###}, E2 {7:0.###}, E3 {8:0.###}, E4 {9:0.###}", currentcmd.PTPAxisMove.axisvals.a01_val, currentcmd.PTPAxisMove.axisvals.a02_val, currentcmd.PTPAxisMove.axisvals.a03_val, currentcmd.PTPAxisMove.axisvals.a04_val, currentcmd.PTPAxisMove.axisvals.a05_val, currentcmd.PTPAxisMove.axisvals.a06_val, AuxMethods.PRC_NaNtoZero(real.e01_val), AuxMethods.PRC_NaNtoZero(real.e02_val), AuxMethods.PRC_NaNtoZero(real.e03_val), AuxMethods.PRC_NaNtoZero(real.e04_val));
+                // Builds the same full line as the savespace fallback.
+                string fullprog = String.Format("A1 {0:0.###}, A2 {1:0.###}, A3 {2:0.###}, A4 {3:0.###}, A5 {4:0.###}, A6 {5:0.###}, E1 {6:0.###}, E2 {7:0.###}, E3 {8:0.###}, E4 {9:0.###}", currentcmd.PTPAxisMove.axisvals.a01_val, currentcmd.PTPAxisMove.axisvals.a02_val, currentcmd.PTPAxisMove.axisvals.a03_val, currentcmd.PTPAxisMove.axisvals.a04_val, currentcmd.PTPAxisMove.axisvals.a05_val, currentcmd.PTPAxisMove.axisvals.a06_val, AuxMethods.PRC_NaNtoZero(e.e01_val), AuxMethods.PRC_NaNtoZero(e.e02_val), AuxMethods.PRC_NaNtoZero(e.e03_val), AuxMethods.PRC_NaNtoZero(e.e04_val));
                 fullprog = "PTP {" + fullprog + "} " + currentcmd.PTPAxisMove.interpolation;
                 prog.Add(fullprog);
             }
@@ -159,8 +256,12 @@
 
         private static List<String> PRC_FormatAxisSPL(PRC_CommandData currentcmd, PRC_CommandData prevcmd, bool savespace, bool writetag, PRC_RobotData robot)
         {
-            PRC_AxVals e;
+            // Converted and checked in the same way as in PRC_FormatAxis.
+            PRC_AxVals e = PRC_CheckedRealAxisVals(currentcmd, robot);
             string axisprog = "";
+
+            // Only this form writes the speed, so only this form checks it.
+            PRC_CheckSplineAxisSpeed(currentcmd);
 
             // Speed is formatted with no decimals, so 37.6 rounds to 38. The trailing space
             // separates this clause from the trigger.
@@ -169,9 +270,9 @@
             bool check = false;
 
             // Any non-empty interpolation text switches on the C_SPL keyword, but the text itself
-            // is not written in this form. interpolation must not be null, because Equals is
-            // called on it.
-            if (!currentcmd.PTPAxisMove.interpolation.Equals(""))
+            // is not written in this form. A null text counts as empty, as it does in the PTP
+            // line.
+            if (!String.IsNullOrEmpty(currentcmd.PTPAxisMove.interpolation))
             {
                 trigger = "C_SPL";
             }
@@ -180,7 +281,6 @@
 
             if (savespace)
             {
-                e = AuxMethods.PRC_AxvalVirtualtoReal(currentcmd.PTPAxisMove.axisvals, robot);
                 axisprog = "";
                 // This is the same test as in PRC_FormatAxis. A previous command that is not an
                 // axis move, or value sets that compare equal, send the method to the full-line
@@ -260,9 +360,8 @@
             // Without saving space always write all values
             else
             {
-                // The conversion is done here because e is assigned only in the savespace branch.
-                PRC_AxVals real = AuxMethods.PRC_AxvalVirtualtoReal(currentcmd.PTPAxisMove.axisvals, robot);
-                string fullprog = String.Format("A1 {0:0.###}, A2 {1:0.###}, A3 {2:0.###}, A4 {3:0.###}, A5 {4:0.###}, A6 {5:0.###}, E1 {6:0.###}, E2 {7:0.###}, E3 {8:0.###}, E4 {9:0.###}", currentcmd.PTPAxisMove.axisvals.a01_val, currentcmd.PTPAxisMove.axisvals.a02_val, currentcmd.PTPAxisMove.axisvals.a03_val, currentcmd.PTPAxisMove.axisvals.a04_val, currentcmd.PTPAxisMove.axisvals.a05_val, currentcmd.PTPAxisMove.axisvals.a06_val, AuxMethods.PRC_NaNtoZero(real.e01_val), AuxMethods.PRC_NaNtoZero(real.e02_val), AuxMethods.PRC_NaNtoZero(real.e03_val), AuxMethods.PRC_NaNtoZero(real.e04_val));
+                // Builds the same full line as the savespace fallback.
+                string fullprog = String.Format("A1 {0:0.###}, A2 {1:0.###}, A3 {2:0.###}, A4 {3:0.###}, A5 {4:0.###}, A6 {5:0.###}, E1 {6:0.###}, E2 {7:0.###}, E3 {8:0.###}, E4 {9:0.###}", currentcmd.PTPAxisMove.axisvals.a01_val, currentcmd.PTPAxisMove.axisvals.a02_val, currentcmd.PTPAxisMove.axisvals.a03_val, currentcmd.PTPAxisMove.axisvals.a04_val, currentcmd.PTPAxisMove.axisvals.a05_val, currentcmd.PTPAxisMove.axisvals.a06_val, AuxMethods.PRC_NaNtoZero(e.e01_val), AuxMethods.PRC_NaNtoZero(e.e02_val), AuxMethods.PRC_NaNtoZero(e.e03_val), AuxMethods.PRC_NaNtoZero(e.e04_val));
                 fullprog = "SPTP {" + fullprog + "} " + vel + trigger;
                 prog.Add(fullprog);
             }
